The quick-order window can send more than one order. When isCheck is set, the order goes out while the window is still being built. If the window is then opened, it does not close: it fills in defaults again and still offers confirmation, so a second order can follow. Confirming also never checks that the price and direction were accepted.

One window should send at most one order, and only from accepted input. Confirmation should be unavailable during and after sending. An already-sent window should close with a positive result when it opens. If sending throws, the user must still be able to retry.

The risk here is a duplicated order, which in a trading window is about the worst thing a view model can allow. The present code has two ways to submit, one in the constructor when isCheck is set and one in SureEntrust, and neither leaves any trace that an order has gone out. Each calls KCoreModel.EntrustKTrade and then relies on the window closing to prevent anything further.

That reliance is weakest in the constructor. DialogResult is set there only if entrustWindow.Visibility is Visible. A WPF Window starts as Collapsed and becomes Visible only when it is shown. The view model is created by the window itself, with itself as the first argument, to become its DataContext, and that probably happens in the window's own constructor. At that moment the check is false, so the order is submitted and the close is skipped.

Take isCheck true, a price of "12.5" and a direction text containing "KTradeCmdControl_EntrustBuy". Today the price is stored as 12.5, isEnble stays true, isSure is set to false and the order is submitted. The window is Collapsed, so DialogResult is not touched. If the window is then opened with ShowDialog, Loaded calls KCoreModel.GetKAmount on the same Data object and moves on to the amount box. The user sees an ordinary confirmation form. Pressing confirm generates a new Refex, sets isSure to true and submits again: two orders from one gesture.

The fresh reference makes this worse. The comment in SureEntrust says each confirmation gets its own entry in KCoreModel, separate from earlier orders, so I cannot expect the second submission to be recognised as a repeat of the first. The protection has to sit in the view model, before the reference is generated.

The second gap is that SureEntrust does not look at isEnble. With a price of "abc", TryParse fails, pr is 0, isEnble becomes false, and 0 is still stored as EntrustPrice. The only thing between that and an order at price 0 is the button being disabled, presumably through a binding. If the command is invoked any other way, the order goes out. The rule that rejected input is never sent belongs in the method that sends it.

I could add a single boolean for "already sent", but it would not describe everything I need. There are four distinct situations: input rejected, waiting for confirmation, handing the order over, and order sent. Rejected and sent both forbid sending, yet they differ when the window loads, because a rejected window must stay open to show its tip while a sent one must close. A small private enum, EntrustStage, states this directly, and isEnble can be derived from it.

So ChangeStage becomes the one place in the class that sets isEnble, true only for Waiting. The property stays public and keeps its name, since the window probably binds to it. Reject combines moving to the Rejected stage with loading the tip text. The two failure branches use the same resource keys as before, and if both price and direction are bad the direction tip is still the one left showing, because that branch still runs second.

Both submission paths then go through Submit. It moves to Sending before calling EntrustKTrade, not after. I do not know whether that call can show a message box or otherwise pump the dispatcher, but if it does, a second click could arrive while the first is still in progress. Marking the stage first means the second call to SureEntrust finds Sending and returns. Marking it afterwards would leave exactly that window open.

Exceptions need a decision. Today an exception from EntrustKTrade leaves SureEntrust before DialogResult is set, so the window remains and the user can try again. If I left the stage at Sending, one failure would lock the form for good. Submit therefore goes back to Waiting and rethrows with a bare throw, so the caller gets the same exception and confirmation is available again. This does not settle whether an order left before the exception was raised, but that ambiguity exists now and cannot be resolved from here.

Closing is shared as well, in CloseWindow, with the existing Visible check and its explanation kept. I considered removing the check and calling Close from the constructor instead. That would be wrong: a Window that has been closed cannot be shown afterwards, so an owner that goes on to call ShowDialog would get an exception. Leaving the constructor quiet and finishing the job in Loaded works whether or not the owner opens the window.

In Loaded, the Sent stage is tested before anything else. By then the window is Visible, so CloseWindow sets DialogResult to true and ShowDialog returns true, the same result a manual confirmation gives. Returning before GetKAmount matters too: the object has already been submitted, and KCoreModel may well still hold it, so rewriting its amount at that point could alter the record of a live order. For Waiting and Rejected, Loaded goes on to fill the defaults as it does now.

With the first example under the new lines, the constructor ends with the stage at Sent and isEnble false, and opening the window closes it at once with one order sent. With "abc", the stage is Rejected, the price error tip is set, and SureEntrust returns before creating a reference. In the ordinary case, with isCheck false and valid input, the stage is Waiting, the user edits the amount, and confirming sends once with isSure true and closes the window, as today.

One limitation carries over. Setting DialogResult throws if a window was opened with Show rather than ShowDialog, and a Visible check cannot tell those apart. The present confirmation already assumes a dialog, so I keep that assumption, but the owner's way of opening the window should be checked, because Loaded now depends on it in the isCheck case too. The opening comment of the file also says the immediate submission closes the window, so it has to mention that this may happen on loading, and state the one-order rule.

Tests should count calls to EntrustKTrade. With isCheck set and valid input, building the view model, opening the window and invoking the confirm command should give one call and a dialog result of true. With a price of "abc", invoking the command should give none. With valid input and a submission that throws once, isEnble should be true afterwards and a second confirmation should go through. Invoking the command from inside the submission itself should not produce another call, which pins down that the stage moves before the order is handed over.

@@ -2,9 +2,11 @@
  * View model for the quick-order window. The constructor puts the code, exchange type, parsed
  * price and direction into Data; when parsing fails, it disables confirmation and sets an error
  * tip. When the static isCheck is set and the input is valid, it submits at once and closes the
- * window. Otherwise Loaded fills the default amount and flag and focuses the amount box.
+ * window, or leaves the closing to Loaded when the window is not visible yet. Otherwise Loaded
+ * fills the default amount and flag and focuses the amount box.
  * SureEntrust then gives the order a fresh reference and submits it as confirmed, so the user's
- * amount is kept.
+ * amount is kept. One window sends at most one order, and only from accepted input; the stage
+ * field keeps track of that.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,20 @@
 {
   public class KEntrustMode : HSUCF.WPF.Core.ViewModelBase
   {
+    // Stage of the single order this window may send.
+    enum EntrustStage
+    {
+      // Price or direction was not accepted, nothing may be sent.
+      Rejected,
+      // Input accepted, no order sent yet.
+      Waiting,
+      // The order is being handed over to KCoreModel.
+      Sending,
+      // The order is out, the window only has to close.
+      Sent
+    }
     KLineEntrust entrustWindow;
+    EntrustStage stage;
     public static bool IsUserKTrade { get; set; }
     //是否需要确认
     public static bool isCheck { get; set; }
@@ -48,22 +63,34 @@
       set { SetValue(() => Data, value); }
     }
 
+    // The confirm button follows the stage: it is available only while an order may be sent.
+    void ChangeStage(EntrustStage next)
+    {
+      stage = next;
+      isEnble = next == EntrustStage.Waiting;
+    }
+    // Refuses the input and shows the reason; tipKey is a resource key.
+    void Reject(string tipKey)
+    {
+      ChangeStage(EntrustStage.Rejected);
+      tipInfo = Prironor.Common.Utilities.ResourceUtility.LoadString(tipKey);
+    }
+
     public KEntrustMode(KLineEntrust d, string code, string exchangtype, string price, string bs)
     {
       KTrade = new Prironor.DataModel.KLines.KTradeCmd();
       entrustWindow = d;
       Data = new KEntrustData();
       tipInfo = Prironor.Common.Utilities.ResourceUtility.LoadString("KTradeCmdControl_ExceptionInfo");
-      //可用性 true可用 false不可用
-      isEnble = true;
+      // The input counts as accepted until one of the checks below rejects it.
+      ChangeStage(EntrustStage.Waiting);
       double pr = 0;
       Data.EntrustCode = code;
 
       // On a parse failure pr stays 0, and that 0 is still stored as the price.
       if (!double.TryParse(price, out pr))
       {
-        isEnble = false;
-        tipInfo = Prironor.Common.Utilities.ResourceUtility.LoadString("KTradeCmdControl_PriceValueError");
+        Reject("KTradeCmdControl_PriceValueError");
       }
       Data.ExchangType = exchangtype;
       Data.EntrustPrice = pr;
@@ -80,21 +107,14 @@
       }
       else
       {
-        isEnble = false;
-        tipInfo = Prironor.Common.Utilities.ResourceUtility.LoadString("KTradeCmdControl_EntrustOperationError");
+        Reject("KTradeCmdControl_EntrustOperationError");
       }
       // With isCheck set, the order goes out immediately without user confirmation, provided price
       // and direction were accepted above.
       if (isCheck && isEnble)
       {
         Data.isSure = false;
-        KCoreModel.EntrustKTrade(Data);
-        // DialogResult is set only while the window is visible, because WPF throws when it is set
-        // on a window not shown as a dialog.
-        if (entrustWindow.Visibility == System.Windows.Visibility.Visible)
-        {
-          entrustWindow.DialogResult = true;
-        }
+        Submit();
       }
     }
     public System.Windows.Input.ICommand ILoaded
@@ -106,6 +126,13 @@
     }
     void Loaded()
     {
+      // The constructor already sent the order, but could not close a window that was not visible
+      // yet. The submitted Data must not be touched any more.
+      if (stage == EntrustStage.Sent)
+      {
+        CloseWindow();
+        return;
+      }
       // Defaults are filled when the window loads, so the user sees and can edit them before
       // confirming.
       KCoreModel.GetKAmount(Data);
@@ -120,11 +147,39 @@
     /// </summary>
     void SureEntrust()
     {
+      // Rejected input is never sent, and neither is a second order.
+      if (stage != EntrustStage.Waiting)
+      {
+        return;
+      }
       // Each confirmation gets a new unique reference, so its dic entry in KCoreModel is separate
       // from earlier orders.
       Data.Refex = Prironor.Common.Extend.Util.GenerateUniqueText();
       Data.isSure = true;
-      KCoreModel.EntrustKTrade(Data);
+      Submit();
+    }
+    // Sends the order and closes the window. The stage changes before the call, so a confirmation
+    // arriving during the call is ignored.
+    void Submit()
+    {
+      ChangeStage(EntrustStage.Sending);
+      try
+      {
+        KCoreModel.EntrustKTrade(Data);
+      }
+      catch
+      {
+        // The window stays open after a failure, so the user can try again.
+        ChangeStage(EntrustStage.Waiting);
+        throw;
+      }
+      ChangeStage(EntrustStage.Sent);
+      CloseWindow();
+    }
+    void CloseWindow()
+    {
+      // DialogResult is set only while the window is visible, because WPF throws when it is set
+      // on a window not shown as a dialog.
       if (entrustWindow.Visibility == System.Windows.Visibility.Visible)
       {
         entrustWindow.DialogResult = true;
